When a CacReturns operation is rejected, the error rarely says what was wrong. Reloading a record before saving gives the same text for a missing row and for duplicates, a version conflict gives no versions, and a permission failure doesn't separate an empty lookup from a refusal. ByCkeckInOut doesn't show the value it rejected and fails with a null reference when an argument is null. The extra-condition overload only says "Invalid filter".

Make these errors identify the record, users, versions or argument involved. Existing texts should still open each message, null arguments should get the normal validation error, and a rejected extra condition should be an argument error naming its parameter.

ReloadCacReturns has three rejection points, and all of them throw a bare Exception whose only content is a fixed text. The first condition is records == null || records.Count != 1, so a row that has disappeared and an EntryID that matches several rows come out identical. Those are different situations: the first is probably an ordinary deletion by someone else, while the second means the data itself is wrong. Whoever reads the message can't tell which one happened, or for which record.

The version check has a similar gap. At the moment it throws, both stored.SysRowVersion and current.SysRowVersion are in hand, and neither reaches the message. With the two numbers, a reader can see whether the submitted copy is one save behind or carries a version that makes no sense, such as an unset one.

The permission check folds two outcomes into one condition: a null or empty table, and a first cell equal to the OTWB.B(1534) text. Both must keep blocking the edit, so I don't touch that outcome. But "the lookup came back empty" and "the lookup said no" call for different follow-up, so I split the condition in two, in the same order. The second test still only reads Rows[0][0] once the first has established that a row exists. Both keep the OTWB.B(1492988) text and add the editor, the creator and the EntryID.

For the wording, I keep each existing text at the front and add the detail in parentheses after it. I could replace the texts with new sentences, but the present ones probably reach users through the pages that call these methods, and something may look at how they begin. Appending keeps that opening intact. A caller that compares the whole message for equality would notice the difference, and that still has to be checked. The exception type at these points stays Exception, because a dedicated type would only help callers that are written to catch it.

In ByCkeckInOut each argument is tested with ToLower() against the OTWB.B(1525) text and then with TryParse. A null argument never gets as far as its validation message, because ToLower() throws a NullReferenceException first. Using ?.ToLower() is enough to fix that: null is unequal to the text, TryParse returns false for null, and the method's own throw is reached. For any non-null argument the conditions evaluate exactly as before, so accepted input stays accepted and the first bad argument is still the one reported.

Take ByCkeckInOut with firstId "12a" and the other two valid. Today the message is just the text of OTWB.B(2076384). Afterwards it is that text followed by " (firstId: '12a')". With secondId null and the first two valid, today's result is a NullReferenceException; afterwards it is the text of OTWB.B(2114781) followed by " (secondId: null)". The quotes matter here, since an empty string shows as '' and can't be confused with null or overlooked.

For the reload, take EntryID 41 with no matching row: the message gains " (no row for EntryID 41)". With two matching rows it gains " (2 rows for EntryID 41)". If the stored version is 6 and the received one is 5, the version text is followed by " (EntryID 41, stored SysRowVersion 6, received 5)". Today none of those numbers appear, and the first two cases read the same.

The extra-condition overload throws new Exception("Invalid filter"), although it also takes a parameter called filter, so the message points at the wrong argument. ArgumentException with nameof(extraCondition) fits better: the message still begins with "Invalid filter", the parameter is named, and any catch of Exception still catches it. I don't echo the condition itself, because it is a fragment of query text and has no place in a message someone may read on screen. The dates and ids in ByCkeckInOut are short values the caller typed or picked, so echoing them is useful.

The formatting goes into two small private helpers, one that joins text and detail and one that describes an argument. Without them, the parentheses and the null handling would be repeated at every throw. CRUD is a partial class that also holds Create methods for many other entities in other files, so a generic helper name could collide with a member elsewhere. I prefix both names with CacReturns for that reason. Both return the exception instead of throwing it, so each call site keeps a visible throw and the compiler still sees that the path ends there.

Tests should pin down that no row and several rows give different details after the same opening text, that a version conflict carries both versions, and that an empty permission table and a refusal both still throw. For ByCkeckInOut, I would cover a malformed value and null for each of the three arguments, plus the OTWB.B(1525) text in mixed case to show that it still passes. For the extra condition, it is enough to assert the ArgumentException and its ParamName.

@@ -22,16 +22,22 @@
         {
             // The reload goes through CacReturns(int), which passes EntryID as a SQL parameter.
             List<CacReturns> records = await CacReturns(current.EntryID);
-            // Zero rows and several rows both throw.
-            if (records == null || records.Count != 1)
+            string entryId = current.EntryID.ToString(CultureInfo.InvariantCulture);
+            // No row and several rows both throw; the detail after the shared text tells them
+            // apart.
+            if (records == null || records.Count == 0)
             {
-                throw new Exception(OTWB.B(1492669));
+                throw CacReturnsError(OTWB.B(1492669), "no row for EntryID " + entryId);
+            }
+            if (records.Count > 1)
+            {
+                throw CacReturnsError(OTWB.B(1492669), records.Count.ToString(CultureInfo.InvariantCulture) + " rows for EntryID " + entryId);
             }
             var stored = records[0];
             // A SysRowVersion mismatch throws, so stale copies cannot proceed.
             if (stored.SysRowVersion != current.SysRowVersion)
             {
-                throw new Exception(OTWB.B(1492740));
+                throw CacReturnsError(OTWB.B(1492740), "EntryID " + entryId + ", stored SysRowVersion " + stored.SysRowVersion + ", received " + current.SysRowVersion);
             }
             // Ownership checks run only when both ids are present and differ.
             if (current.UpdatedBy.HasValue && stored.CreatedBy.HasValue && stored.CreatedBy.Value != current.UpdatedBy.Value)
@@ -47,10 +53,15 @@
                     {
                         var permission = await Utils.GetDTAsync(OTWB.B(1492892) + current.UpdatedBy.Value.ToString() + OTWB.B(2226) + stored.CreatedBy.Value.ToString() + OTWB.B(1492969));
                         // The method throws when the permission table is null or empty, or when
-                        // its first cell equals the OTWB.B(1534) text.
-                        if ((permission == null || permission.Rows.Count == 0) || (permission.Rows[0][0].ToString() == OTWB.B(1534)))
+                        // its first cell equals the OTWB.B(1534) text; the detail says which.
+                        string subject = "editor " + current.UpdatedBy.Value.ToString() + " for creator " + stored.CreatedBy.Value.ToString() + ", EntryID " + entryId;
+                        if (permission == null || permission.Rows.Count == 0)
                         {
-                            throw new Exception(OTWB.B(1492988));
+                            throw CacReturnsError(OTWB.B(1492988), "permission lookup found no row for " + subject);
+                        }
+                        if (permission.Rows[0][0].ToString() == OTWB.B(1534))
+                        {
+                            throw CacReturnsError(OTWB.B(1492988), "permission lookup refused " + subject);
                         }
                     }
                 }
@@ -88,7 +99,7 @@
         {
             // extraCondition is appended directly after ALL's text once IsFilterCondition accepts
             // it.
-            if (!IsFilterCondition(extraCondition)) throw new Exception("Invalid filter");
+            if (!IsFilterCondition(extraCondition)) throw new ArgumentException("Invalid filter", nameof(extraCondition));
             var reader = await Utils.V(Models.CacReturns.ALL(filter, start, count) + extraCondition);
             return DTO.CacReturns(reader);
         }
@@ -98,17 +109,18 @@
             // Each argument must equal the OTWB.B(1525) text after ToLower, or must parse;
             // otherwise the method throws. The raw strings, not the parsed values, go into the
             // query.
-            if (firstId.ToLower() != OTWB.B(1525) && !int.TryParse(firstId, out int parsedId))
+            // A null argument fails both tests and gets the same error as a malformed one.
+            if (firstId?.ToLower() != OTWB.B(1525) && !int.TryParse(firstId, out int parsedId))
             {
-                throw new Exception(OTWB.B(2076384));
+                throw CacReturnsArgumentError(OTWB.B(2076384), nameof(firstId), firstId);
             }
-            if (date.ToLower() != OTWB.B(1525) && !DateTime.TryParse(date, out DateTime parsedDate))
+            if (date?.ToLower() != OTWB.B(1525) && !DateTime.TryParse(date, out DateTime parsedDate))
             {
-                throw new Exception(OTWB.B(2114694));
+                throw CacReturnsArgumentError(OTWB.B(2114694), nameof(date), date);
             }
-            if (secondId.ToLower() != OTWB.B(1525) && !int.TryParse(secondId, out parsedId))
+            if (secondId?.ToLower() != OTWB.B(1525) && !int.TryParse(secondId, out parsedId))
             {
-                throw new Exception(OTWB.B(2114781));
+                throw CacReturnsArgumentError(OTWB.B(2114781), nameof(secondId), secondId);
             }
             var reader = await Utils.V(OTWB.B(2114868) + firstId + OTWB.B(2114182) + date + OTWB.B(2114281) + secondId);
             return DTO.CacReturns(reader);
@@ -156,6 +168,20 @@
             return DTO.CacReturnsFinancials(reader);
         }
 
+        // Builds the exception for a rejected operation. The given text stays first and the
+        // detail follows in parentheses.
+        private static Exception CacReturnsError(string message, string detail)
+        {
+            return new Exception(message + " (" + detail + ")");
+        }
+
+        // Same as above for a rejected argument: the detail is its name and the value received,
+        // quoted so that an empty string and null read differently.
+        private static Exception CacReturnsArgumentError(string message, string name, string value)
+        {
+            return CacReturnsError(message, name + ": " + (value == null ? "null" : "'" + value + "'"));
+        }
+
         public static async Task<List<CacReturns>> CacReturns(int EntryID)
         {
             // EntryID travels as the SqlParameter @EntryID instead of being concatenated into the
